The postback helper in the host tests always sends the Submit button's name, so every postback the tests make is a Submit click. A calendar's date-changed event ought to fire on any postback of the page, including one raised by another control with no button in the form, but nothing checks that. A comment even calls a Submit resubmission "a postback by another control". The tests should be able to make a plain postback without a button, and should show that a fresh page carries no change line while a button-less postback still reports a change and a clear.

The helper that posts back copies the caller's values, reads the view-state, view-state generator and event-validation fields out of the previous page's HTML over them, and then always sets `form["Submit"] = "Submit"`. Its own comment says that posting the button's name makes the page treat the request as a Submit click. So every request the postback test makes is a click of that one button. There is no way to make the other kind of postback a page sees, the one a control with automatic postback raises, where no button name is in the form at all.

This matters because of what the test claims to show. Its second post carries a comment saying the same fields arrive again from "a postback by another control". In fact it is the same Submit click a second time. The check itself, that no second "Calendar1: " line appears, is still sound. What it says about its own scenario is wrong, and the button-less case is not covered anywhere. A date-changed event that only worked when Submit was clicked would pass every test in the class.

I want the helper to be able to leave the button out. I considered passing a button name as a string, but the helper sets the field's value to the same text as its name. That only fits the Submit button, whose name and text happen to match. A general name parameter would hint at a flexibility the helper does not really have. A boolean that says whether Submit is clicked describes the two cases exactly. I keep the two-argument signature as it is and make it forward `true`, so the existing test calls stay unchanged and still post Submit clicks.

Next is the fresh page. The rendering test checks the trial notices, the hidden `h_` and `sd_` fields and the resource links, but not that a plain GET writes no change line. The first postback test asserts a single "Calendar1: " line after one change. That only means something if the page starts with none. I add `Assert.DoesNotContain("Calendar1: ", page)` to the rendering test so that starting point is pinned down on its own rather than inferred. I leave the expired-notice assertions exactly as they are.

The new test follows the existing one with the button left out. It starts from a GET and posts `h_Calendar1 = "2026.12.24;2026.12.1;14.30.15"` and `sd_Calendar1 = "2026.12.24;2026.12.31;2026.12.24"` with no Submit. Today there is no way to send that request. With the new flag it should give one line: "Calendar1: SelectedDate=2026-12-24 14:30:15; SelectedDates=2026-12-24,2026-12-31; DateFirstMonth=2026-12-01<br />". The text is the same as for the Submit path, since the date parsing does not depend on which button was pressed. I also assert that no "Picker1: " line appears, as the other test does.

After that I post the same values again, this time as a Submit click. Switching between the two kinds of postback must not look like a change, so the count of "Calendar1: " lines stays at one. This mixes the two paths in one sequence, which the existing test cannot do.

Last, I post `h_Calendar1 = "0;2026.11.1"` without the button. The existing test shows that on a Submit click this clears SelectedDate to its minimum, empties SelectedDates and moves the first month to November. The button-less post should write "Calendar1: SelectedDate=0001-01-01 00:00:00; SelectedDates=; DateFirstMonth=2026-11-01<br />".

I deliberately leave out a few checks. I do not assert how many lines there are after the clear. The label probably keeps the earlier line through view state, since the resubmission still shows exactly one, but whether new lines are appended or replace the old ones is the site's business. I also do not post a form that lacks `h_Calendar1` entirely. The control probably reads that field on every postback, and what it makes of a missing field is not something this test means to settle.

Besides the helper and the new test, three other things need updating. The header comment describes Post as if every submit were a Submit click, so it should say that a postback may also be made without the button. The helper's inline comment should say what happens when the flag is false. The misleading comment in the existing test should simply say the same fields are posted again. That test's calls and assertions stay exactly as they are.

@@ -2,8 +2,9 @@
  * Tests the example site over HTTP at CALENDAR2_URL. Get fetches Default.aspx and the
  * WebResource.axd script and images it links, returning the Content-Type alongside the body. Post
  * copies the view-state and event-validation fields out of the previous page's HTML, so each
- * submit is a postback of that page. The site writes a "Calendar1: " line when that calendar's
- * date changes, which the postback test counts.
+ * submit is a postback of that page, by the Submit button unless the test asks for a plain
+ * postback without it. The site writes a "Calendar1: " line when that calendar's date changes,
+ * which the postback tests count.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +37,11 @@
 
 		static string Post(string page, NameValueCollection values)
 		{
+			return Post(page, values, true);
+		}
+
+		static string Post(string page, NameValueCollection values, bool clickSubmit)
+		{
 			NameValueCollection form = new NameValueCollection(values);
 			foreach (string name in new[] { "__VIEWSTATE", "__VIEWSTATEGENERATOR", "__EVENTVALIDATION" })
 			{
@@ -45,7 +51,8 @@
 				if (m.Success) form[name] = HttpUtility.HtmlDecode(m.Groups[1].Value);
 			}
 			// Posting the button's name makes the page treat the request as a Submit click.
-			form["Submit"] = "Submit";
+			// Without it the request is a plain postback, as another control would raise.
+			if (clickSubmit) form["Submit"] = "Submit";
 			using (WebClient client = new WebClient())
 				return Encoding.UTF8.GetString(client.UploadValues(baseUrl + "/Default.aspx", form));
 		}
@@ -60,6 +67,8 @@
 			// notice in place of its container and init script. Their hidden fields and the shared
 			// script and styles are still written, the styles only once.
 			Assert.Equal(3, Regex.Matches(page, "Evaluation has expired").Count);
+			// a plain GET changes no date, so no calendar writes its line
+			Assert.DoesNotContain("Calendar1: ", page);
 			foreach (string id in new[] { "Calendar1", "Picker1", "Picker2" })
 			{
 				Assert.Contains("name=\"h_" + id + "\"", page);
@@ -108,7 +117,7 @@
 			Assert.Contains("Calendar1: SelectedDate=2026-12-24 14:30:15; SelectedDates=2026-12-24,2026-12-31; DateFirstMonth=2026-12-01<br />", page);
 			Assert.DoesNotContain("Picker1: ", page);
 
-			// the same fields again (a postback by another control): no change, no second line
+			// the same fields posted again: no change, no second line
 			page = Post(page, values);
 			Assert.Single(Regex.Matches(page, "Calendar1: "));
 
@@ -119,5 +128,30 @@
 			page = Post(page, values);
 			Assert.Contains("Calendar1: SelectedDate=0001-01-01 00:00:00; SelectedDates=; DateFirstMonth=2026-11-01<br />", page);
 		}
+
+		[Fact]
+		public void PostBackWithoutTheSubmitButtonStillFiresDateChanged()
+		{
+			string type;
+			NameValueCollection values = new NameValueCollection();
+			values["h_Calendar1"] = "2026.12.24;2026.12.1;14.30.15";
+			values["sd_Calendar1"] = "2026.12.24;2026.12.31;2026.12.24";
+			// No button in the form: the change is still raised on the plain postback.
+			string page = Post(Get("/Default.aspx", out type), values, false);
+
+			Assert.Single(Regex.Matches(page, "Calendar1: "));
+			Assert.Contains("Calendar1: SelectedDate=2026-12-24 14:30:15; SelectedDates=2026-12-24,2026-12-31; DateFirstMonth=2026-12-01<br />", page);
+			Assert.DoesNotContain("Picker1: ", page);
+
+			// the Submit button then posting the same fields finds no change
+			page = Post(page, values);
+			Assert.Single(Regex.Matches(page, "Calendar1: "));
+
+			values = new NameValueCollection();
+			// clearing works on a plain postback as it does on a Submit click
+			values["h_Calendar1"] = "0;2026.11.1";
+			page = Post(page, values, false);
+			Assert.Contains("Calendar1: SelectedDate=0001-01-01 00:00:00; SelectedDates=; DateFirstMonth=2026-11-01<br />", page);
+		}
 	}
 }
